Importing every waiting file from the header button gives no sign of how far the run has got. The handler works through the list in one go, and afterwards the user has to work out how many files went through and how many are still listed. On a kiosk with a full device, that looks like a frozen screen. While a batch runs, the body label should say which file is being imported out of how many. When it ends, the label should give the waiting count together with how many of the batch were completed. Single-file imports should read as they do now.

The import-all click handler copies the file controls into `files` and then calls `executeUploadFileEventHandler(vuf.VUFile, vuf)` for each one in a plain loop. Nothing in that loop tells the user anything. The handler runs on the UI thread, so a text change made along the way normally waits for the next paint message, which probably does not arrive until the loop is over. The waiting count is refreshed after each successful import, but during a batch the user is unlikely to see it tick down.

The end of the batch is just as quiet. Errors are caught inside the inner handler so that one failing file does not stop the rest, and the loop never learns how a file went. The count shows what remains, but not how many files the run took on. A user who sees "2 Waiting To Archive" cannot tell whether the batch did three files or none unless they remember the earlier number.

I want two things from the body label: a position while the batch runs, and an outcome when it stops. `showBatchProgress` sets "Importing {0} of {1}" and then calls `Refresh`, because setting the text alone only marks the label for repainting. I do not move the import to a background thread. The inner handler removes controls and shows error boxes, so it belongs on the UI thread, and the pause of the listener is built around one synchronous run. `Application.DoEvents` would also repaint, but it would let the user click the menu or the import button again in the middle of a batch. Refreshing one label carries neither risk.

To count the outcome I could make the import methods return a success flag, but that means changing the dispatcher and both typed overloads. The panel already carries the answer: the handler drops the control once the file has been dealt with, and leaves it in place after an error so it can be tried again. So after each call I check whether `pnlUploads.Controls` still contains the control, and count the file as completed if it does not. I say "Completed" and not "Imported" on purpose. A file whose import works but whose later archiving step fails probably stays listed, and calling it not imported would be wrong.

Take five files where the second and the fifth fail. Under the present lines the label ends at "3 Waiting To Archive" after the first three attempts, probably unseen, and finishes at "2 Waiting To Archive" with nothing about the run. Under the new lines it shows "Importing 1 of 5" through "Importing 5 of 5", and then "2 Waiting To Archive - 3 of 5 Completed".

That same example shows a trap. When the last file fails, nothing refreshes the count, so "Importing 5 of 5" would stay on screen after the work has stopped. `showBatchOutcome` therefore calls `formatFooter` before it appends its suffix. The outer catch needs the same care: if something throws past the inner handlers, I restore the plain count before the error is logged and shown. While a per-file error box is open, the label still reads "Importing 2 of 5", which helps, since it tells the user which position failed.

An empty list is the other edge. The loop does not run, `total` is 0, and the outcome adds no suffix, so "0 of 0 Completed" never appears. A single-file import does not go through this loop, and the next one that succeeds calls `formatFooter`, which replaces the batch outcome with the plain count. `KioskForm` only constructs the form, and the constructor keeps its signature, so that caller is unaffected.

A check should pin down the label after three batches: all files succeeding, the last file failing, and an empty list. The middle case matters most, because it is the one that would leave stale progress text behind. It should also confirm that the listener is still paused once and resumed once per batch, since the new calls sit inside that same pause. The comments that describe the batch and when the count is refreshed need to mention the new behaviour too.

@@ -7,8 +7,9 @@
  * on the file's runtime type to one of two import overloads. Each overload imports the data, may
  * write an archive copy, deletes the local file or archives the item on the device, then drops the
  * control and refreshes the waiting count. The right-hand header button imports every remaining
- * file in one paused batch, and the header layout is recomputed from percentage fields on size and
- * full-screen changes.
+ * file in one paused batch, showing in lblBody which file is in progress and then how many were
+ * completed. The header layout is recomputed from percentage fields on size and full-screen
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -807,7 +808,8 @@
             }
         }
         /// <summary>
-        /// Imports every listed file, one after another, under a single pause of the listener.
+        /// Imports every listed file, one after another, under a single pause of the listener. The
+        /// body label follows the batch and ends with its outcome.
         /// </summary>
         private void btnAboutValnenix_Click(object sender, EventArgs e) {
             try {
@@ -827,13 +829,25 @@
                     }
                 }
 
+                int started = 0;
+                int completed = 0;
                 foreach (VUFileControl vuf in files) {
+                    started++;
+                    showBatchProgress(started, files.Count);
                     // This calls the inner handler directly, so the listener is paused once for
                     // the whole batch rather than once per file. Each file's errors are caught
                     // inside that handler, so one failing file does not stop the rest.
                     executeUploadFileEventHandler(vuf.VUFile, vuf);
+                    // The handler removes the control only once the file is fully dealt with, so a
+                    // control still in the panel marks a file that can be tried again.
+                    if (!pnlUploads.Controls.Contains(vuf)) {
+                        completed++;
+                    }
                 }
+                showBatchOutcome(completed, files.Count);
             } catch (Exception ex) {
+                // Replaces any progress text, since the batch is no longer running.
+                formatFooter();
                 tmMessage.LogError(ex, "Upload Vehicle Unit Files");
                 VelvoVex.Controls.MessageBox.rrErrorBox.Show("Unable to complete your request", "Upload All Files Failure", ex, TM.Settings.tmSettings.ClientID);
             } finally {
@@ -846,8 +860,30 @@
 
         #region Utility
         /// <summary>
-        /// Called after each population and after each successful import. For example, three
-        /// remaining controls give "3 Waiting To Archive".
+        /// Shows which file a batch has reached. For example, the second of five files gives
+        /// "Importing 2 of 5".
+        /// </summary>
+        private void showBatchProgress(int current, int total) {
+            lblBody.Text = string.Format("Importing {0} of {1}", current, total);
+            // The batch runs on the UI thread, so the label is repainted here instead of waiting
+            // for the batch to end.
+            lblBody.Refresh();
+        }
+        /// <summary>
+        /// Adds the result of a batch to the waiting count. For example, three of five files done
+        /// gives "2 Waiting To Archive - 3 of 5 Completed".
+        /// </summary>
+        private void showBatchOutcome(int completed, int total) {
+            // A last file that failed leaves the progress text behind, so the count is restored
+            // first.
+            formatFooter();
+            if (total > 0) {
+                lblBody.Text += string.Format(" - {0} of {1} Completed", completed, total);
+            }
+        }
+        /// <summary>
+        /// Called after each population, after each successful import and when a batch ends. For
+        /// example, three remaining controls give "3 Waiting To Archive".
         /// </summary>
         private void formatFooter() {
             if (pnlUploads.Controls.Count > 0) {
